The button switches to its cancel role when the caller marks a scan as running, but it looks exactly the same as before. It keeps the same caption and text colour, so users cannot tell that the next click stops the scan. Callers have to swap the caption and restore it themselves.

Let a caller supply a caption and a text colour for the scanning state. These should appear while scanning and give way to the ordinary ones afterwards, and a tooltip already in use should follow the caption. Callers that supply neither must see no change.

The control has two roles. A click raises BtnClick while IsScanning is false and BtnClickCancel while it is true, so the flag decides what the button means. IsScanning itself is a plain auto-property, though. Setting it stores a bool and nothing else happens, so the meaning of the next click changes while the face of the button stays put.

The cause is that the control has no notion of a second caption. Text reads and writes the inner button's text directly, and TextColor does the same with Color1. A caller who wants the button to say something else during a scan has to overwrite Text, remember the previous value, and put it back on every path that ends the scan. One missed path leaves a cancel caption on a button that starts a scan.

The flag is already the single place where the role changes, so the appearance should hang off it. I want two optional values beside it: CancelText for the caption and CancelTextColor for the text colour. While IsScanning is true they cover the ordinary values, and when it goes back to false the ordinary values return. The caller still owns the flag, and this class still never sets it by itself.

One alternative is a built-in cancel caption that applies by default. The class already takes its initial text from Strings.Scan, so another string resource would be a natural source. I reject that for two reasons. I would have to check that a suitable string exists, and every caller that already sets IsScanning would suddenly show different text. An empty default for both new values keeps the choice with the caller.

The harder question is what Text means while a cancel caption is displayed. If it kept reading the inner button, it would return the temporary caption, and code that saves Text and restores it later would save the wrong string. If its setter kept writing straight through, an assignment during a scan would hide the cancel caption and then be lost at the end. So Text should always mean the ordinary caption. During a cover it reads and writes a remembered value, and otherwise it goes to the inner button as it does now. TextColor follows the same rule.

I prefer to remember the ordinary value only for the duration of the cover, instead of keeping a permanent second copy. With a permanent copy, every route that sets the inner text would have to keep the copy in step, including the initial Strings.Scan caption. By capturing at the moment the cover starts, I take whatever the button really holds then. The pass-through path also stays exactly as it is for anyone who supplies no cancel values.

Caption and colour need separate bookkeeping, because a caller may supply one without the other. With a single shared marker, a caller who sets only a caption would have TextColor answered from a remembered colour that was never captured. Two small markers, one for each value, avoid that, and each value gets its own method to apply or remove its cover.

Take Text as "Scan" and a caller that wants "Stop" during the scan. Today, setting IsScanning to true leaves "Scan" on the button, and a click then raises BtnClickCancel under that caption. With CancelText set to "Stop", the same assignment puts "Stop" on the button while Text still returns "Scan". If the caller assigns "Scan again" to Text during the scan, "Stop" stays visible, and "Scan again" appears once IsScanning is false.

The colour works the same way. With TextColor at Color.White and CancelTextColor at Color.Red, the button draws red text during the scan and TextColor still reports white. If CancelTextColor stays at Color.Empty, the colour is never touched, even when a cancel caption is in use. Color.Empty is a sensible marker for "none supplied", as it is a value no one would choose as a visible text colour.

The properties can also change in the middle of a scan. Setting CancelText while IsScanning is true should show it at once, replacing it should show the new string without capturing the old cancel caption as the ordinary one, and clearing it should bring back the ordinary caption. That is why the capture happens only on the transition from uncovered to covered. A null CancelText is treated as empty, so the length check is safe and null simply means no cancel caption.

The tooltip needs attention as well. Its text is taken on each hover, so a changed caption appears only on the next hover. After a click that starts a scan the pointer is probably still over the button, and the tip would keep offering the old action. I move the tooltip work into a method that hovering calls, and the caption swap calls it too, but only if a tooltip already exists. It is still created on first hover, and errors there are still swallowed. A plain Text assignment outside a swap keeps its present timing.

Existing callers should be unaffected. The popRegister form sets IsScanning to false in its designer code, which equals the initial value, so the setter returns straight away. It also sets TextColor to white and subscribes to BtnClick, and both of those continue to work as before. For a caller that does turn the flag on without supplying cancel values, both apply methods leave before touching the inner button, so assigning IsScanning still has no effect on the display.

The new properties carry designer defaults, so forms that leave them alone should not gain extra serialized assignments, and the caption is marked localizable because it is user-facing text. The order in which a designer assigns the properties does not matter. If IsScanning is set before CancelText, the CancelText setter applies the caption, and if it is set after, the IsScanning setter does. The comments at the top and on Text describe a pure pass-through, so they need to change along with the behaviour.

A test should pin the round trip: set Text and CancelText, turn IsScanning on and off, and check both the inner button's caption and what Text returns at each step. It should also cover Text assigned during a scan, CancelText replaced and then cleared during a scan, a caption supplied without a colour, and the case where neither is supplied. The last one matters most for compatibility, because there the display must not react to the flag at all. For the tooltip, it is enough to check that a swap before any hover creates none, and that a swap after a hover gives it the new caption.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Krypton button that fills the control. A click raises BtnClick while IsScanning is
  * false and BtnClickCancel while it is true. The caller keeps that flag, since this class never
- * sets it. Text, Font and TextColor pass through to the inner button. Hovering raises MouseOver
- * and refreshes a tooltip that is created on first hover and released by Dispose.
+ * sets it. Text, Font and TextColor pass through to the inner button, except that CancelText and
+ * CancelTextColor, where supplied, cover Text and TextColor while IsScanning is true. Hovering
+ * raises MouseOver and refreshes a tooltip that is created on first hover and released by Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
     {
         private ToolTip _toolTip1;
         private IContainer components;
+        private bool _isScanning;
+        private string _cancelText = string.Empty;
+        private Color _cancelTextColor = Color.Empty;
+        // The ordinary caption and colour, held only while a cancel value covers them.
+        private bool _cancelTextShown;
+        private string _idleText;
+        private bool _cancelTextColorShown;
+        private Color _idleTextColor;
         private ComponentFactory.Krypton.Toolkit.KryptonButton btn;
 
         public Activate() => this.InitializeComponent();
@@ -48,16 +57,35 @@
 
 
         /// <summary>
-        /// Reads and writes the inner button's text, so until it is set it returns the Strings.Scan
-        /// text given in InitializeComponent.
+        /// The ordinary caption. Until it is set it returns the Strings.Scan text given in
+        /// InitializeComponent. While CancelText is on display, this still reads and writes the
+        /// ordinary caption, which comes back when scanning ends.
         /// </summary>
         public override string Text
         {
-            get { return this.btn.Text; }
+            get { return _cancelTextShown ? _idleText : this.btn.Text; }
 
             set 
             { 
-                this.btn.Text = value;
+                if (_cancelTextShown)
+                    _idleText = value;
+                else
+                    this.btn.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The caption shown while IsScanning is true. When empty, Text stays on display.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string CancelText
+        {
+            get { return _cancelText; }
+            set
+            {
+                _cancelText = value ?? string.Empty;
+                ApplyCancelText();
             }
         }
 
@@ -77,12 +105,47 @@
 
         public Color TextColor
         {
-            get { return this.btn.StateCommon.Content.ShortText.Color1; }
-            set { this.btn.StateCommon.Content.ShortText.Color1 = value; }
-        }
-
-
-        public bool IsScanning { get; set; }
+            get { return _cancelTextColorShown ? _idleTextColor : this.btn.StateCommon.Content.ShortText.Color1; }
+            set
+            {
+                if (_cancelTextColorShown)
+                    _idleTextColor = value;
+                else
+                    this.btn.StateCommon.Content.ShortText.Color1 = value;
+            }
+        }
+
+
+        /// <summary>
+        /// The text colour used while IsScanning is true. When Color.Empty, TextColor stays in use.
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color CancelTextColor
+        {
+            get { return _cancelTextColor; }
+            set
+            {
+                _cancelTextColor = value;
+                ApplyCancelTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Selects which click event is raised and whether the cancel caption and colour are shown.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _isScanning; }
+            set
+            {
+                if (_isScanning == value)
+                    return;
+
+                _isScanning = value;
+                ApplyCancelText();
+                ApplyCancelTextColor();
+            }
+        }
 
 
         /// <summary>
@@ -94,8 +157,16 @@
                 MouseOver(this.btn, null);
 
           
-            // The tooltip text is set on every hover from the text at that moment, so a changed
-            // Text shows on the next hover. Any error here is swallowed, so hovering never throws.
+            RefreshToolTip();
+        }
+
+        /// <summary>
+        /// Takes the tooltip text from the caption on display. Runs on every hover and when the
+        /// cancel caption comes or goes, so a Text set in between shows on the next hover. Any
+        /// error here is swallowed, so hovering never throws.
+        /// </summary>
+        private void RefreshToolTip()
+        {
             try
             {
                 if (this._toolTip1 == null)
@@ -109,6 +180,37 @@
 
         }
 
+        private void ApplyCancelText()
+        {
+            bool show = _isScanning && _cancelText.Length > 0;
+            if (!show && !_cancelTextShown)
+                return;
+
+            // Capture only on the way in, or a replaced CancelText would be kept as the Text.
+            if (!_cancelTextShown)
+                _idleText = this.btn.Text;
+
+            this.btn.Text = show ? _cancelText : _idleText;
+            _cancelTextShown = show;
+
+            // The pointer may still rest on the button, so an existing tooltip is updated now.
+            if (_toolTip1 != null)
+                RefreshToolTip();
+        }
+
+        private void ApplyCancelTextColor()
+        {
+            bool show = _isScanning && !_cancelTextColor.IsEmpty;
+            if (!show && !_cancelTextColorShown)
+                return;
+
+            if (!_cancelTextColorShown)
+                _idleTextColor = this.btn.StateCommon.Content.ShortText.Color1;
+
+            this.btn.StateCommon.Content.ShortText.Color1 = show ? _cancelTextColor : _idleTextColor;
+            _cancelTextColorShown = show;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,8 +228,8 @@
         }
 
         /// <summary>
-        /// Must run before any property is used, since Text, Font and TextColor dereference btn; it
-        /// also wires Click and MouseHover.
+        /// Must run before any property is used, since Text, Font and TextColor dereference btn, and
+        /// so can IsScanning and the cancel properties; it also wires Click and MouseHover.
         /// </summary>
         private void InitializeComponent()
         {
